The design-time needle appearance tool is harder to read than its small job warrants. The feature security service type is written out with its full namespace wherever it is mentioned, and the service is unwrapped again for each call made on it. The two lifecycle overrides mix their base call with the detail of setting up the animated needle feature and the needle appearance service. Tidy this so that each fact is stated once and each override reads at a glance. Public constructors, registration order, the enabled feature and the registered needle names must stay exactly as they are.

The class does two pieces of setup. In Init it makes sure the animated needle feature is known and enabled, and in RegisterServices it publishes the needle appearance service and gives it names for the Cf platform. Neither is complicated, but the code around them is noisier than the work itself, and that noise is what I want to take out without altering what the tool does.

The most visible repetition is the type Core.Api.Feature.IFeatureSecurityServiceIde. It is spelled in full in the field, in the call to GetServiceLazy in the parameterless constructor, and in the parameter of the other constructor. Each time it sits inside a generic argument, so the long prefix pushes the meaningful part of the line to the far right. If I want a local variable of that type in the feature setup, I would have to write the prefix yet again.

There are two ways to shorten it: import the whole Core.Api.Feature namespace, or alias the one type. I prefer the alias. The namespace probably holds other types, and bringing them all in could make a simple name such as AnimatedNeedleFeature ambiguous, which I would have to check. An alias brings in exactly one name. Placed with the other using directives inside the namespace block, it resolves Core the same way they do. It is also only a different spelling of the same type, so the constructor signatures are unchanged for anything compiled against them.

The second repetition is in Init. The code reads this.featureSecurityService.Value once for FeatureExists and again for Enable. Holding the service in a local says plainly that both questions go to the same object. The read still has to happen after base.Init() and not in the constructor, because the constructor takes an ILazy so that the service is resolved only when it is needed. Resolving it earlier would defeat that, so the local belongs in the setup step and the field stays lazy.

Reading Value once instead of twice is the one place where evaluation differs at all. An ILazy probably hands back the same instance on each read, as the name promises, and then the two forms are equivalent. I would confirm that against its implementation, because a wrapper that resolved afresh after RegisterFeatureAccess would be the only way to tell them apart.

The third point is shape. Both overrides consist of a base call followed by a block that needs its own comments to follow. I move each block into a private method named after what it achieves, so Init reads as the base call plus EnableAnimatedNeedleFeature, and RegisterServices as the base call plus RegisterNeedleAppearanceService. The comments travel with the code they explain. The one on the feature loses its closing remark that the feature is always enabled, since the new method's summary now says that.

Take a first run where the feature is not yet known. Today FeatureExists gives false, RegisterFeatureAccess receives a new AnimatedNeedleFeature, and Enable follows, with Value read twice. With the new lines FeatureExists gives false, the same registration happens, and Enable follows, with Value read once. On a second run, where FeatureExists gives true, both forms skip the registration and go straight to Enable. The condition keeps its negation, and Enable stays outside it, so a feature that exists but has been switched off is switched on again in both forms.

In RegisterServices it is tempting to go further and fill in the names before registering the service, which would make the comment about late additions unnecessary. I am leaving that alone. The present order publishes the service first and then calls RegisterNeedleNames with DefaultNeedleRendererCF.SupportedNeedleNames and TargetPlatform.Cf. If reading or adding the names ever failed, the service would already be registered, and reversing the steps would change that. A tidy-up should not make that decision silently, so the two calls keep their sequence, and the comment explaining it remains true.

I also considered one generic helper that ensures any feature is registered and enabled. It would need type constraints matching whatever FeatureExists and Enable demand, and there is only one feature here to use it. A plain method for this feature is simpler and has nothing to get wrong. Both new methods are private, so they add nothing to what a derived tool can override or call.

Outside this class, the Syvivex and thruster needle tools name this type in a DependentUpon attribute. They need only the class name, which does not move. The parameterless constructor must also remain, since the class is exported as an IRuntimeToolProvider and composition most likely creates it that way. Both constructors keep their accessibility and their behaviour, so nothing else has to change alongside this.

A test should pin down the behaviour that has to survive. With a substitute feature service passed to the injecting constructor, initialisation with the feature missing should register it once and enable it, and initialisation with the feature present should only enable it. Constructing the tool should not touch Value at all. For the service side, the registered INeedleAppearanceServiceIde should offer the supported names for TargetPlatform.Cf once RegisterServices has run. All of these should hold equally before and after the tidy-up, which is the point of it.

@@ -11,6 +11,7 @@
     using Peldevio.ApplicationFramework.Common.Tools;
     using Peldevio.ApplicationFramework.Controls.Controls;
     using Peldevio.ApplicationFramework.Interfaces.Controls.CircularMeter;
+    using IFeatureSecurityServiceIde = Core.Api.Feature.IFeatureSecurityServiceIde;
 
     /// <summary>
     /// This class overrides the base tool Ide for Needle Appearance.
@@ -21,7 +22,7 @@
     {
         #region Members
 
-        private readonly ILazy<Core.Api.Feature.IFeatureSecurityServiceIde> featureSecurityService;
+        private readonly ILazy<IFeatureSecurityServiceIde> featureSecurityService;
 
         #endregion
 
@@ -31,7 +32,7 @@
         /// Initializes a new instance of the <see cref="NeedleAppearanceToolIde"/> class.
         /// </summary>
         public NeedleAppearanceToolIde()
-            : this(ServiceContainerCF.GetServiceLazy<Core.Api.Feature.IFeatureSecurityServiceIde>())
+            : this(ServiceContainerCF.GetServiceLazy<IFeatureSecurityServiceIde>())
         {
         }
 
@@ -39,7 +40,7 @@
         /// Initializes a new instance of the <see cref="NeedleAppearanceToolIde"/> class.
         /// </summary>
         /// <param name="featureSecurityService">The feature security service</param>
-        public NeedleAppearanceToolIde(ILazy<Core.Api.Feature.IFeatureSecurityServiceIde> featureSecurityService)
+        public NeedleAppearanceToolIde(ILazy<IFeatureSecurityServiceIde> featureSecurityService)
         {
             this.featureSecurityService = featureSecurityService;
         }
@@ -55,14 +56,7 @@
         {
             base.Init();
 
-            // The feature is registered only if missing, so running Init more than once does not
-            // register it twice; it is then always enabled.
-            if (!this.featureSecurityService.Value.FeatureExists<AnimatedNeedleFeature>())
-            {
-                RegisterFeatureAccess(new AnimatedNeedleFeature());
-            }
-
-            this.featureSecurityService.Value.Enable<AnimatedNeedleFeature>();
+            EnableAnimatedNeedleFeature();
         }
 
         /// <summary>
@@ -72,6 +66,35 @@
         {
             base.RegisterServices();
 
+            RegisterNeedleAppearanceService();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers the animated needle feature if it is missing, and always enables it.
+        /// </summary>
+        private void EnableAnimatedNeedleFeature()
+        {
+            IFeatureSecurityServiceIde featureSecurity = this.featureSecurityService.Value;
+
+            // The feature is registered only if missing, so running Init more than once does not
+            // register it twice.
+            if (!featureSecurity.FeatureExists<AnimatedNeedleFeature>())
+            {
+                RegisterFeatureAccess(new AnimatedNeedleFeature());
+            }
+
+            featureSecurity.Enable<AnimatedNeedleFeature>();
+        }
+
+        /// <summary>
+        /// Registers the needle appearance service and the needle names supported by default.
+        /// </summary>
+        private void RegisterNeedleAppearanceService()
+        {
             // The service is registered before names are added, and it keeps a reference to its
             // own list, so names added afterwards are visible through the registered service.
             INeedleAppearanceServiceIde service = new Private.NeedleAppearanceServiceIde();
